The length, width and height lines of a combined host, and its center, come out wrong when its members are not parallel. A member turned at an angle to the first one sticks out past the lines, because its corners are never considered. The height line can also point the wrong way when the first member's facing is not square to its length.

The lines should enclose every member fully, be mutually perpendicular and keep their present directions: length along the first member, width towards its facing, height downward. Systems of parallel, square members must keep their dimensions, since inserts are placed against them.

The system's dimensions are derived in SetDimensionLines from whatever GetAllVertexes yields, and that is six points per member: both ends of its length, width and height curves. Despite the name, these are not vertexes of anything. For a box they are the middles of its six faces, so the outermost points of the member are missing from the list before any fitting starts.

For a member parallel to the first one this does no harm. Projected on the hand axis, the ends of its length curve reach exactly as far as its corners do, and the same holds for facing and height. A quarter turn is harmless too, since length and width merely swap roles. At any other angle the corners reach further than the face middles along both horizontal axes, and the system box cuts them off.

Such groups are a realistic input. Systems are formed by a grouper whose interface takes a maximal distance, so nearness is at least one criterion, and nothing in this class demands that the members share an orientation. I infer that mixed angles can arrive here; the constructor certainly has to cope with them sensibly.

Take a first member centred at the origin with length 10 along (1,0,0), width 1 along (0,1,0) and height 3, and a second centred at (10,0,0) with length 4, width 2 and height 3, turned by 45 degrees. The second member's length ends lie at x = 10 ± 1.414 and its width ends at x = 10 ± 0.707. The largest x in the present list is therefore 11.414, the smallest is -5, and the length line can span about 16.414. The true corner is at 10 + 1.414 + 0.707 = 12.121, so the line ought to be about 17.121 long.

Width suffers more in proportion. The present points run from y = -1.414 to 1.414, a span of 2.828, while the corners run from -2.121 to 2.121, a span of 4.243. The center moves as well: its x is about 3.207 from the face middles and about 3.561 from the corners. Height is 3 either way, because both members are upright.

The corners can be had from what each member already offers. Each end of the length curve, shifted by plus or minus half the width vector and plus or minus half the height vector, gives four corners, so eight per member. This rests on a member's three lines crossing at their middles. The system itself moves its own lines to Center, so regular hosts probably follow the same convention, but that is the one assumption I want to check in the base class.

The second weakness is in how directions are settled. The lines are fitted first and then passed through ReverseLineIfNeeded, which flips anything not almost equal to the wanted direction. That test only makes sense if the line is already parallel to a unit vector. The wanted height direction is a raw cross product of hand and the negated facing, which has unit length only when the two are perpendicular.

With hand (1,0,0) and facing (0.6,0.8,0) that product is (0,0,-0.8). A line's direction is a unit vector, so a height line along the vertical is never almost equal to it and is always flipped, even when it already points to (0,0,-1). The outcome then depends on how the line happened to be fitted. Moreover, the planes taken from a slanted facing and hand are not perpendicular to each other, so length and width do not form a proper box frame either.

I could replace the almost-equal test with the sign of a dot product and leave the rest alone. That cures the flip but not the slanted frame, and it keeps the sequence of fitting, centring, moving and reversing just to arrive at directions that are known from the start. Fixing the three axes first and building each line along its axis makes the reversal step pointless, so I prefer that, even though it means SetDimensionLines no longer goes through the plane-based helper.

The frame is set in Initialize. Hand stays the first member's length direction. Height becomes the normalized product of hand and the negated facing. Facing is then recomputed as hand cross height, which is perpendicular to both. For hand (1,0,0) and facing (0,1,0) this gives height (0,0,-1) and facing (0,1,0) again, so a square member keeps its directions. For the slanted example it gives height (0,0,-1) and facing (0,1,0), the part of the original facing that is square to the length.

With perpendicular unit axes the fitting is plain arithmetic. Each vertex is projected on an axis with DotProduct, and the smallest and largest positions give the extent. The three middles, taken as vectors along their axes, add up to Center. Each line then runs from Center minus half the extent to Center plus half, so it is centred and correctly directed from the outset. Center has to be assigned before the lines, since they are built around it.

I keep hand as the leading axis rather than facing because the length line is the one tied to the first member's own curve. Choosing facing would turn the length line away from that curve when the two are not square. In the ordinary square case the choice makes no difference.

Degenerate input stays degenerate. If facing were parallel to hand, the cross product would be zero, and Line.CreateBound would refuse the resulting empty line. The present code would ask for a plane with a zero normal in that case, which hardly succeeds either. For normal members every extent is at least as large as the first member's own, so a line that is too short should not occur. A single-member system also passes through the same path, and its corners reproduce that member's own length, width and height when it is square.

A test should pin down the 45 degree pair: length about 17.121, width about 4.243, height 3 and center x about 3.561. It should also check two parallel members, where face middles and corners must agree, and a member turned by 90 degrees for the same reason. The slanted facing deserves its own case, asserting that the three directions are mutually perpendicular and that height is (0,0,-1). The comments that speak of curve endpoints and of only two directions need to follow, because they would otherwise describe the old fitting.

@@ -1,8 +1,9 @@
 /*
  * Combines several element hosts so they can be handled as one host. The constructor drops hosts
  * whose element id repeats. It then builds the base state from the first host's element. Finally
- * it fits length, height and width dimension lines around the dimension-curve endpoints of every
- * member. Faces, bounding-box elements, outline and host ids are collected over all members, while
+ * it fits length, height and width dimension lines, along the first member's axes, around the box
+ * corners of every member.
+ * Faces, bounding-box elements, outline and host ids are collected over all members, while
  * orientation, location line and category come from the first member alone.
  */
 using System;
@@ -19,6 +20,7 @@
     {
         private XYZ _facingDirection;
         private XYZ _handDirection;
+        private XYZ _heightDirection;
         /// <summary>
         /// Keyed by the element's integer id, so each element is held once; for a repeated id the
         /// first host seen is kept.
@@ -145,15 +147,18 @@
         }
     
         /// <summary>
-        /// Facing comes from the first member's facing orientation and hand from its length curve
-        /// direction; both must be set before SetDimensionLines uses them.
+        /// Sets three perpendicular unit axes from the first member. Hand is its length curve
+        /// direction and height follows hand × (−facing); with hand (1,0,0) and facing (0,1,0) this
+        /// is (0,0,−1), so height points downward. Facing is the member's facing orientation made
+        /// square to hand. All three must be set before SetDimensionLines uses them.
         /// </summary>
         private void Initialize()
         {
             var elementHost = ElementHosts.FirstOrDefault();
 
-            _facingDirection = GetFacingOrientation();
             _handDirection = elementHost.LengthCurve.Direction;
+            _heightDirection = _handDirection.CrossProduct(-GetFacingOrientation()).Normalize();
+            _facingDirection = _handDirection.CrossProduct(_heightDirection);
             SetDimensionLines();
         }
 
@@ -173,63 +178,60 @@
 
         private void SetDimensionLines()
         {
-            XYZ gravityPoint = new XYZ();
-            // The three planes pass through the origin, with normals facing, hand and hand ×
-            // facing; each dimension line is derived from a pair of them and the full vertex list.
-            var facing = PlaneUtils.NewPlane(_facingDirection, gravityPoint);
-            var hand = PlaneUtils.NewPlane(_handDirection, gravityPoint);
-            var normalToFacingAndHand = PlaneUtils.NewPlane(_handDirection.CrossProduct(_facingDirection), gravityPoint);
+            var allVertexes = GetAllVertexes().ToList();
 
             
 
-            var allVertexes = GetAllVertexes().ToList();
-            LengthCurve = GetDimensionLine(facing,normalToFacingAndHand,allVertexes);
-            HeightCurve = GetDimensionLine(hand,facing, allVertexes);
-            WidthCurve = GetDimensionLine(normalToFacingAndHand,hand,allVertexes);
-
-            Center = GetCenterPoint(_lengthCurve,_widthCurve,_heightCurve,gravityPoint);
-
-            // The lines are moved to the computed center first and only then flipped, so the flip
-            // acts on the centred lines.
-            MoveDimensionLinesToPoint(Center);
-
-            ReverseDimensionLinesIfNeeded();
-        }
-
-        private void ReverseDimensionLinesIfNeeded()
-        {
-            LengthCurve = ReverseLineIfNeeded(LengthCurve, _handDirection);
-            WidthCurve = ReverseLineIfNeeded(WidthCurve, _facingDirection);
-            // Height is made to follow hand × (−facing); with hand (1,0,0) and facing (0,1,0) this
-            // is (0,0,−1), so height points downward.
-            HeightCurve = ReverseLineIfNeeded(HeightCurve, _handDirection.CrossProduct(-_facingDirection));
-        }
-
-        /// <summary>
-        /// Any direction that is not almost equal to the wanted one triggers reversal, not only the
-        /// exactly opposite one.
-        /// </summary>
-        private Line ReverseLineIfNeeded(Line dimensionLine, XYZ shouldHaveDirection)
-        {
-            if (!shouldHaveDirection.IsAlmostEqualTo(dimensionLine.Direction))
-                return LineUtils.ReverseLine(dimensionLine);
-            return dimensionLine;
-        }
-
-        /// <summary>
-        /// Yields six endpoints per member, lazily; SetDimensionLines materializes them once with
-        /// ToList.
+            // The axes are perpendicular unit vectors, so the middles along them add up to the
+            // center of the box around all vertexes. The lines are built around that center.
+            Center = GetMiddleAlongAxis(_handDirection, allVertexes)
+                     + GetMiddleAlongAxis(_facingDirection, allVertexes)
+                     + GetMiddleAlongAxis(_heightDirection, allVertexes);
+
+            LengthCurve = GetCenteredLine(_handDirection, allVertexes);
+            WidthCurve = GetCenteredLine(_facingDirection, allVertexes);
+            HeightCurve = GetCenteredLine(_heightDirection, allVertexes);
+        }
+
+        /// <summary>
+        /// Middle of the vertexes' extent along the axis, as a vector from the origin.
+        /// </summary>
+        private XYZ GetMiddleAlongAxis(XYZ axis, List<XYZ> vertexes)
+        {
+            var positions = vertexes.Select(x => x.DotProduct(axis)).ToList();
+            return axis * ((positions.Min() + positions.Max()) / 2);
+        }
+
+        /// <summary>
+        /// Line through Center that points along the axis and is as long as the vertexes' extent
+        /// along it; Center must be set before.
+        /// </summary>
+        private Line GetCenteredLine(XYZ axis, List<XYZ> vertexes)
+        {
+            var positions = vertexes.Select(x => x.DotProduct(axis)).ToList();
+            var half = axis * ((positions.Max() - positions.Min()) / 2);
+            return Line.CreateBound(Center - half, Center + half);
+        }
+
+        /// <summary>
+        /// Yields the eight box corners of each member, lazily; SetDimensionLines materializes them
+        /// once with ToList. A member's three dimension lines are taken to cross at their middles.
         /// </summary>
         IEnumerable<XYZ> GetAllVertexes()
         {
             foreach (var host in ElementHosts)
             {
-                yield return host.LengthCurve.GetEndPoint(0);
-                yield return host.LengthCurve.GetEndPoint(1);
-                yield return host.WidthCurve.GetEndPoint(0);
-                yield return host.WidthCurve.GetEndPoint(1);
-                yield return host.HeightCurve.GetEndPoint(0);
-                yield return host.HeightCurve.GetEndPoint(1);
+                var halfWidth = (host.WidthCurve.GetEndPoint(1) - host.WidthCurve.GetEndPoint(0)) / 2;
+                var halfHeight = (host.HeightCurve.GetEndPoint(1) - host.HeightCurve.GetEndPoint(0)) / 2;
+                var lengthEnds = new[] { host.LengthCurve.GetEndPoint(0), host.LengthCurve.GetEndPoint(1) };
+
+                foreach (var lengthEnd in lengthEnds)
+                {
+                    yield return lengthEnd + halfWidth + halfHeight;
+                    yield return lengthEnd + halfWidth - halfHeight;
+                    yield return lengthEnd - halfWidth + halfHeight;
+                    yield return lengthEnd - halfWidth - halfHeight;
+                }
             }
             
         }
